When the user switches the safety data check to the extracted list, the screen and the detail dialogs work on the extracted rows, but CSV export still writes every row of the main list. The saved file then does not match what was on screen, and the user has to filter it again by hand. Export should write the list that is currently displayed, both for the plain safety data output and for the project history output. With extraction off, the file must contain the full list as it does today, and the display and detail behaviour must not change.

The controller holds two lists of the same element type, m_MainDataList and m_ExtractionDataList, and the flag m_IsExtraction says which of them the user is looking at. SetIsExtraction passes the matching list to the main dialog, and CheckDetailDlgView makes the same choice before it resolves a row number. CreateCsvFile does not take part in this. Both of its branches, CreateSafetyHistoryCsvFile and CreateSafetyDataCsvFile, receive m_MainDataList regardless of the flag. It does look at m_IsProjectHistory, so the output already follows one of the display modes and ignores the other.

Suppose the main list has ten rows and extraction leaves three of them. With extraction on, SetIsExtraction shows three rows, and asking for details on row index 1 looks in the three-row list. Exporting at that moment hands the model all ten rows. Under the new lines the same export hands over the three displayed rows. With extraction off, the screen shows ten rows and the export passes ten, both today and afterwards.

The cause is that the choice of list is spelled out separately wherever it is needed, and the export never got its own copy. I could add a third if/else inside CreateCsvFile, but that keeps the arrangement that let the places drift apart. I prefer one private method, GetDisplayDataList, that answers which list is displayed, and I use it for the screen, the details and the export. The rule then lives in one spot, and a later display mode cannot easily reach one of the three and miss another.

Another route is to give CreateCsvFile a parameter, or to ask the user at save time whether all rows or only the extracted ones should be written. The main dialog calls CreateCsvFile() with no arguments, and the method probably belongs to the ISafetyDataCheck interface as well, so a new parameter would spread beyond this class. A prompt would need new strings and an extra step for something the user has already expressed by switching the display. Following the display needs neither, and the full file stays one toggle away.

I keep the building of the extracted list in SetIsExtraction and leave GetDisplayDataList as a plain selection. Building inside the selection method is tempting, because the list would then always be ready, but it would put model work into CheckDetailDlgView and the export, where none happens for this purpose now. The flag is only set in SetIsExtraction as far as these lines go, and the build follows directly after it, so by the time a detail or export request arrives the list has normally been filled.

The order inside SetIsExtraction matters. CreateExtractionDataList takes m_ExtractionDataList by ref, so it may replace the list object and not just fill it. GetDisplayDataList therefore has to read the field after the build, which it does because it is called as the argument to SetDisplayData at the end. The build condition becomes one combined test of m_IsExtraction and m_bExtractionCreate. It is true in exactly the case where the two nested tests were both true, so the list is still built once, on the first switch to extraction, and reused later.

An extraction that matches nothing deserves a thought. The screen is then empty, and the export passes an empty list where it used to pass the full one. I think that is right, since the file should agree with the display, and substituting all rows silently would be more confusing than a file without data rows. How the model writes an empty list still has to be checked; it probably writes the connection information and the headings and then loops over nothing.

The history branch deserves the same check. CreateSafetyHistoryCsvFile takes uErrCode by ref, so it probably fetches history for the items it is given, and a shorter list would then mean fewer lookups. I see no sign that it needs the complete main list, since it receives an ordinary list of the same type, but I would confirm that before relying on it. The file name, the connection information and the date passed to both calls stay as they are.

For callers the signature and the return value of CreateCsvFile are the same. What they notice is that a file exported with extraction on has fewer rows than before. Someone who wants everything has to turn extraction off first, so I state the rule in the remarks of the method and adjust the summary at the top of the class to say that the displayed list is exported.

A test should pin down which list reaches the model in the four combinations of extraction on or off and history on or off. It should also switch extraction on, then off, and export, expecting the full list, because a stale choice would show up there. A detail request for the same row index before and after a toggle should keep resolving against the list on screen. The save dialog makes the export awkward to drive automatically, so the export cases may have to be checked by hand.

@@ -4,7 +4,8 @@
  * and switches the connection to a standby CPU through a redundant-controller service. It fetches
  * the main data list, restores the connection and then shows the main dialog modally. While that
  * dialog is open, it calls back into the ISafetyDataCheck members to open detail dialogs for a
- * row, switch between the full and extracted list, export CSV and close dialogs. Those members
+ * row, switch between the full and extracted list, export the displayed list as CSV and close
+ * dialogs. Those members
  * depend on the model, dialog, lists and flags that DoModal and the setters leave in the fields,
  * so DoModal must run first.
  */
@@ -288,15 +289,8 @@
             #endregion
             #region ProcessStart
 
-            //Extract is true and then extracted list is assigned to DisplayList otherwise assign MainList to DisplayList
-            if(true == m_IsExtraction)
-            {
-                DisplayList = m_ExtractionDataList;
-            }
-            else
-            {
-                DisplayList = m_MainDataList;
-            }
+            // IndexRowNum refers to the list on screen, so the row is looked up in that same list.
+            DisplayList = GetDisplayDataList();
 
 
             Ret = m_SafetyDataCheckModel.FindListTargetRowData(DisplayList, IndexRowNum, ref stSafetyChkMainDataInfo);
@@ -429,6 +423,7 @@
         /// <summary>
         /// チェック結果CSV出力
         /// </summary>
+        /// <remarks>画面に表示中のリストを出力します。抜粋表示中は抜粋リストのみが出力対象です。</remarks>
         /// <returns>処理結果</returns>
         public ReturnType CreateCsvFile()
         {
@@ -453,16 +448,19 @@
                     return Ret;
                 }
                 string strFileName = CSVSaveFileDialog.FileName;
+                // Both outputs below write the rows the user currently sees, so the file matches
+                // the screen.
+                List<ST_SAFETYCHK_MAINDATA_INFO> OutputList = GetDisplayDataList();
                 //変更モードによって出力項目を変更
                 if (true == m_IsProjectHistory)
                 {
                     //プロジェクト変更履歴
-                    Ret = m_SafetyDataCheckModel.CreateSafetyHistoryCsvFile(strFileName, stConnectInfo, szDateTime, m_MainDataList, ref uErrCode);
+                    Ret = m_SafetyDataCheckModel.CreateSafetyHistoryCsvFile(strFileName, stConnectInfo, szDateTime, OutputList, ref uErrCode);
                 }
                 else
                 {
                     //安全データチェック
-                    Ret = m_SafetyDataCheckModel.CreateSafetyDataCsvFile(strFileName, stConnectInfo, szDateTime, m_MainDataList);
+                    Ret = m_SafetyDataCheckModel.CreateSafetyDataCsvFile(strFileName, stConnectInfo, szDateTime, OutputList);
                 }
             }
             // Any failure is shown here once, and Ret is still returned to the caller.
@@ -494,27 +492,33 @@
             //Extraction is true then the extracted list is displayed, otherwise the main list is displayed
             m_IsExtraction = bExtraction;
            
-            List<ST_SAFETYCHK_MAINDATA_INFO> ListTobeDisplayed;
-
-            if(true == m_IsExtraction)
-            {
-                // The extracted list is built from the main list the first time extraction is
-                // turned on and reused afterwards; nothing in the shown code clears
-                // m_bExtractionCreate, so later toggles never rebuild it.
-                if (false == m_bExtractionCreate)
-                {
-                    m_SafetyDataCheckModel.CreateExtractionDataList(m_MainDataList, ref m_ExtractionDataList);
-                    m_bExtractionCreate = true;
-                }
-                ListTobeDisplayed = m_ExtractionDataList;
-            }
-            else
-            {
-                ListTobeDisplayed = m_MainDataList;
+            // The extracted list is built from the main list the first time extraction is turned
+            // on and reused afterwards; later toggles never rebuild it.
+            if (true == m_IsExtraction && false == m_bExtractionCreate)
+            {
+                m_SafetyDataCheckModel.CreateExtractionDataList(m_MainDataList, ref m_ExtractionDataList);
+                m_bExtractionCreate = true;
             }
 
             //Display the list
-            m_SafetyDataCheckDlg.SetDisplayData(ListTobeDisplayed);
+            m_SafetyDataCheckDlg.SetDisplayData(GetDisplayDataList());
+        }
+        #endregion
+
+        #region 表示リスト選択処理
+        /// <summary>
+        /// 表示中リスト取得
+        /// </summary>
+        /// <returns>抜粋表示中は抜粋リスト、それ以外はメインリスト</returns>
+        /// <remarks>画面表示、詳細表示、CSV出力で同じリストを参照するために使用します。</remarks>
+        private List<ST_SAFETYCHK_MAINDATA_INFO> GetDisplayDataList()
+        {
+            // Only selects; the extracted list itself is built in SetIsExtraction.
+            if (true == m_IsExtraction)
+            {
+                return m_ExtractionDataList;
+            }
+            return m_MainDataList;
         }
         #endregion
 
